When a Smart Join run goes wrong there is almost nothing to investigate with. The tooltip lists only a handful of the engine's errors, a run or failure that arrives after the window is closed vanishes without a record, and problems while restoring settings, refreshing the selection count or closing the window are silently discarded. We want enough diagnostic trace output to follow a single run from click to finish, including its inputs, how far it got, and every error, and to see those discarded problems. What users see in the window must stay the same.

The view model has several spots where information is available for a moment and then thrown away. They share one cause: the only outlet for diagnostics is the window itself, through the status text and the tooltip. Anything that does not fit there, or that happens when the window is gone, is lost.

The clearest case is a finished run. `BuildToolTipFromResult` joins `r.Errors.Take(8)`, so an engine result with twelve errors gives a tooltip with a count header and eight messages. The other four are in memory at that point, but nothing ever writes them out. Eight is a sensible cap for a tooltip, so I leave the cap alone and give the complete list another destination.

The second case is a run that outlives its window. The queued action begins with a bare `if (_isDisposed) return;`, and the error callback has the same check before it touches any state. For the UI that is right, since the window no longer matters. For diagnosis it means an engine exception after closing leaves no sign at all, and neither does a run that is dropped before it starts. The posted result has the same limit, because its dispatcher action also returns early once the window is disposed.

The third case is the empty catch blocks. The dispatched selection count refresh ends in `catch { }`, and so do both halves of `Dispose`. Swallowing is a reasonable policy there, because a failed count or a failed save should not disturb Revit or stop the window closing. Swallowing without a word is the awkward part: a user whose category order never persists gives a maintainer nothing to look at.

The last case is `ApplySettings`. When `Enum.TryParse` fails for the saved mode or scope, the field simply keeps its enum default. The user sees an unexpected radio button and nobody can tell whether the saved value was bad or the default was intended. I add an else branch that reports the rejected text and the value kept, and only when the saved text is non-empty, so a blank setting does not look like corruption.

For the outlet I use `System.Diagnostics.Trace`. It is standard library, works from any thread, and needs neither the Revit API context nor the dispatcher, which matters because some of these lines are written after disposal. `Debug` would be compiled out of release builds, exactly where these lines are needed. A log file of our own would bring paths, rotation and locking into a view model, and the trace listeners already let whoever investigates choose where output goes. Writing to the Revit journal would tie the calls to a valid API context, which `Dispose` and the dispatcher actions do not promise.

One small writer, `WriteTrace`, puts a time on each line and uses the category `SmartJoin`, so the output can be filtered from everything else in the Revit process. `TraceFailure` adds the full exception text under a short description, and `TraceResult` handles the engine result. Keeping these three together avoids repeating the format at each call.

A run needs more than isolated lines, because the click, the start inside Revit and the outcome are separate moments. I number runs with `_runNumber`, incremented in `OnExecute` when a run is queued, and copy the number into a local that the lambdas capture. The queued line carries the mode, scope, view id and selection count from the same snapshots the queued run uses, so it describes what was asked for and not what the UI shows later. A second line lists the categories in priority order and says how many are hidden by the discipline filter, since hidden rows are still part of `prioritySnap` and that can surprise someone reading an unexpected join.

A stopwatch started at queueing separates waiting from working. The start line reports the milliseconds spent in the queue, and the finish line reports the total since queueing next to the engine's own `Elapsed`. If a user says a run was slow, those numbers show whether Revit was late picking it up or the engine was busy. I also keep the last progress report in a local string. Tracing every report could flood the output on a large model, while remembering just the latest one costs little and lets a failure say how far it got.

Ordering matters in the two end paths. `TraceResult` runs straight after the engine returns and before the dispatcher post, so closing the window between those two steps cannot lose the outcome. In the error callback the trace comes before the dispose check for the same reason, and it states whether the window was already closed. The failures thrown by the checks ahead of the engine should reach the same callback, and they then show a last progress of `none`, which tells them apart from an engine that broke midway.

Take a result with `ErrorCount` 12 and twelve entries in `Errors`. At present the tooltip reads `12 error(s):` followed by eight messages, and messages nine to twelve are unrecoverable. With the new lines the tooltip is identical, and the trace holds a summary containing `errors 12 (12 with text)` followed by lines numbered `error 1/12` to `error 12/12`. If `ErrorCount` is 0 while `Errors` has three entries, the summary says `errors 0 (3 with text)`, which makes the mismatch itself visible.

Take a saved mode of `Merge`, assuming no such enum member exists. Today `TryParse` returns false, `_joinMode` keeps its default and nothing is said. Afterwards the field has the same value, and one line names `Merge` and the mode kept. One limit remains: `Enum.TryParse` accepts a numeric string such as `7` even when no member has that value, so that case still passes without a trace. Rejecting it would change how settings load, which is a separate decision.

In `Dispose` both catches still swallow, now with a trace. The cleanup action also writes a line once both handlers are detached. That covers a quieter problem: if the queue accepts the action but never runs it, no exception is thrown, and the absence of the line is the only evidence. I leave the `null` second argument of `Enqueue` as it is, because what it stands for is defined elsewhere and would still have to be checked.

The command that opens the window creates the view model with the document and the window, and that constructor call is untouched, as are the status and tooltip texts. A test should attach a `TraceListener` and pin three things: a result with more than eight errors yields one trace line for each while the tooltip keeps eight, a failure delivered after `Dispose` is still traced, and an unrecognised saved mode is reported while an empty one is not. Matching on the run number and the key words is enough, since the timestamps vary.

@@ -283,10 +283,15 @@
         {
             // A saved name that does not parse leaves the field at its enum default rather than
             // failing.
+            // An empty name is not traced, since it only means that nothing was saved.
             if (Enum.TryParse<JoinMode>(s.JoinMode, out var mode))
                 _joinMode = mode;
+            else if (!string.IsNullOrEmpty(s.JoinMode))
+                WriteTrace($"Saved join mode '{s.JoinMode}' is not recognised; keeping {_joinMode}.");
             if (Enum.TryParse<JoinScope>(s.JoinScope, out var scope))
                 _joinScope = scope;
+            else if (!string.IsNullOrEmpty(s.JoinScope))
+                WriteTrace($"Saved join scope '{s.JoinScope}' is not recognised; keeping {_joinScope}.");
 
             _showArchitecture = s.ShowArchitecture;
             _showStructure = s.ShowStructure;
@@ -403,7 +408,12 @@
                         SelectionCount = JoinScope == JoinScope.Selection ? _selectionIds.Count : 0;
                         UpdateStatusText();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Still swallowed, because a stale count must not disturb Revit; the trace
+                        // is the only record of it.
+                        TraceFailure("Refreshing the selection count failed", ex);
+                    }
                 }));
         }
 
@@ -487,6 +497,17 @@
             var modeSnap = JoinMode;
             var prioritySnap = orderedCats;
 
+            // The run number ties together all trace lines of one click, from queueing to the end.
+            int run = ++_runNumber;
+            var sinceQueued = Stopwatch.StartNew();
+            // Latest progress report of the engine, kept so a failure can say how far the run got.
+            string lastProgress = "none";
+            int hiddenCount = PriorityItems.Count(x => x.IsEnabled && !FilterByDiscipline(x));
+            string priorityText = string.Join(" > ", prioritySnap);
+            WriteTrace($"Run {run} queued: mode {modeSnap}, scope {scopeSnap}, view {viewSnapshot}, " +
+                       $"selected {selectionSnapshot.Count}.");
+            WriteTrace($"Run {run} priority, {prioritySnap.Count} categories with {hiddenCount} hidden: {priorityText}");
+
             // IsLoading makes CanExecute false, blocking a second run until the success or error
             // callback clears it.
             IsLoading = true;
@@ -496,7 +517,12 @@
             RaiseRevit(
                 app =>
                 {
-                    if (_isDisposed) return;
+                    if (_isDisposed)
+                    {
+                        WriteTrace($"Run {run} dropped: the window was closed before the run started.");
+                        return;
+                    }
+                    WriteTrace($"Run {run} started after {sinceQueued.ElapsedMilliseconds} ms in the queue.");
                     var uidoc = app.ActiveUIDocument;
                     var doc = uidoc?.Document;
                     // Each check throws instead of returning, so a stale document, a changed view
@@ -520,6 +546,9 @@
                         prioritySnap,
                         (pct, msg) =>
                         {
+                            // Remembered here, not in the posted action, so it is current even when
+                            // the dispatcher lags behind or the window is closed.
+                            lastProgress = $"{pct}% {msg}";
                             // Progress reports are posted to the dispatcher and dropped after
                             // Dispose.
                             _window.Dispatcher.BeginInvoke(
@@ -533,6 +562,10 @@
                                     }
                                 }));
                         });
+
+                    // Traced before the post below, so the outcome is recorded even if the window is
+                    // closed before the dispatcher gets to it.
+                    TraceResult(run, sinceQueued.Elapsed, result);
 
                     // Results are posted to the dispatcher. If the window was disposed meanwhile,
                     // the action returns early and IsLoading is left as it was.
@@ -550,6 +583,13 @@
                 },
                 ex =>
                 {
+                    // Traced before the dispose check, so a failure that arrives after the window
+                    // was closed still leaves a record.
+                    TraceFailure(
+                        $"Run {run} failed {sinceQueued.ElapsedMilliseconds} ms after queueing, " +
+                        $"last progress: {lastProgress}, window closed: {_isDisposed}",
+                        ex);
+
                     // This callback sets the UI state directly, with no dispatcher hop, and puts
                     // the full exception text in the tooltip.
                     if (_isDisposed) return;
@@ -604,7 +644,8 @@
             // Null clears the tooltip after a clean run.
             if (r.Errors.Count == 0) return null;
             // At most eight messages are listed; with ErrorCount 12 the tooltip reads "12
-            // error(s):" followed by eight lines.
+            // error(s):" followed by eight lines. TraceResult writes the complete list to the
+            // trace output.
             var sample = string.Join("\n", r.Errors.Take(8));
             // If ErrorCount is 0 while Errors has entries, only the messages are shown, with no
             // count header.
@@ -632,9 +673,15 @@
                 {
                     _application.SelectionChanged -= OnRevitSelectionChanged;
                     _application.ViewActivated -= OnViewActivated;
+                    // If this line is missing from the trace after a close, the cleanup never
+                    // completed and the handlers may still be attached.
+                    WriteTrace("Revit events unsubscribed.");
                 }, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("Queueing the Revit event cleanup failed", ex);
+            }
 
             try
             {
@@ -642,7 +689,50 @@
                 // kept on disk.
                 AQSettingsManager.Save("SmartJoin", CaptureSettings());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("Saving the settings failed", ex);
+            }
+        }
+
+        // ══════════════════ Diagnostics ══════════════════
+        /// <summary>
+        /// Number of the last queued run in this window; only OnExecute changes it.
+        /// </summary>
+        private int _runNumber;
+
+        /// <summary>
+        /// Writes one timed line to the trace listeners under the SmartJoin category. It touches
+        /// neither UI state nor the Revit API, so it may be called from any thread and after
+        /// Dispose.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "SmartJoin");
+        }
+
+        /// <summary>
+        /// Traces an exception with its full text, including the stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string description, Exception ex)
+        {
+            WriteTrace($"{description}: {ex}");
+        }
+
+        /// <summary>
+        /// Traces the counters of a finished run and every error message, without the limit that
+        /// the tooltip has.
+        /// </summary>
+        private static void TraceResult(int run, TimeSpan total, JoinResult r)
+        {
+            // ErrorCount and the number of messages are both written, because they can differ.
+            WriteTrace($"Run {run} finished: joined {r.JoinedCount}, unjoined {r.UnjoinedCount}, " +
+                       $"switched {r.SwitchedCount}, skipped {r.SkippedCount}, " +
+                       $"errors {r.ErrorCount} ({r.Errors.Count} with text), " +
+                       $"engine {r.Elapsed.TotalSeconds:F1}s, total {total.TotalSeconds:F1}s.");
+
+            for (int i = 0; i < r.Errors.Count; i++)
+                WriteTrace($"Run {run} error {i + 1}/{r.Errors.Count}: {r.Errors[i]}");
         }
 
         /// <summary>
